The card swiper tests only check a single one-card drag to the right, plus a long drag with input switched off. Nothing shows that a drag shorter than one card leaves the choice alone, that two swipes walk the choice across several cards, or that a drag to the left moves it back. Nothing shows that picking a costume and then changing your mind in the dressing room dresses the guy in the final choice. Add cases for these so a wrong swipe direction or a stale choice fails the suite. The three-card setup is repeated and should be shared.

The swiping test builds a `swipeYcontroller` with three card transforms, sets `maxXPos` to 100 and `moveUp` to true, and steps once. It checks that the choice starts on card 2, with card 0 at -100 and card 2 raised to z = 1. It then drags 270 pixels to the right and expects the choice on card 1, with card 0 at -50, card 1 at 0 and raised. Finally it turns input off and drags 600 pixels, and the choice must stay on 1. That is one direction, one distance and one positive case.

A drag to the left is never made with input on, anywhere in the file. The dressing-room part of the first test uses `Drag(100, 370)`, which also goes right. Suppose the swipe control had its sign backwards for leftward drags, or always moved the choice down whatever the direction. No current assertion would catch it. The same goes for a drag shorter than one card. The comment says one card is 480 / 2 * 1.1 = 264 pixels, and nothing checks what happens below that. If a tiny drag already moved the choice, every accidental touch in the dressing room would change the costume, and the suite would stay green.

The card positions are only pinned for choices 2 and 1. At choice 2, card 0 sits at -100. At choice 1, card 0 sits at -50 and card 1 at 0. That is a spacing of 50 per card, and card 0 moves 50 for each step of the choice. I expect card 0 at 0, card 1 at 50 and card 2 at 100 once the choice reaches 0. That follows from the two states the current test fixes, if the layout is linear, which it very probably is. Asserting it covers the far end of the range, where an off-by-one in the layout would show.

The costume side has a similar gap. The first test drags once in the dressing room, calls `mainMenu` and checks that shirt 1 is active. A choice that changes and changes back is never tried. If the title applied the first card picked, or the card nearest the last release, the guy could end up in the wrong shirt. The current test would not notice, because it only swipes once.

I will add two tests and move the shared setup into helpers. The first new test covers the slider on its own: a short drag, two one-card drags down to card 0, then one drag back up to card 1. The second new test covers the title: in the dressing room, one card to the right and one card back to the left, then `mainMenu`. The guy must be in shirt 2 with shirts 0 and 1 off, and a freshly built title must start in shirt 2 too.

For the shared setup, the three `Host.Make("cardN").transform` calls appear in `Title()` and in the swiping test, and a third copy would appear in the new slider test. A static `Cards()` helper returns that array, and both the title's `cards.obj` assignment and a new `Slider()` helper use it. `Slider()` adds the component, assigns the cards, sets `maxXPos` to 100 and `moveUp` to true, steps once and returns the slider. The old test's comment about -100 and -50 becomes the helper's comment, extended to the 0 position for choice 0. The call site keeps a short note on what the helper sets up. The existing test keeps every assertion it has today; only its five setup lines become one call.

I considered giving `Drag` an extra step after the release, because the new tests drag twice in a row. I decided against it. The first test calls `mainMenu` right after `Drag`, with no step in between, and the swiping test asserts `currentValue` straight after `Drag`. Adding a frame inside the helper would change the timing those tests run under. Instead, the new tests put a `Step()` or a `Run(1f)` between drags. The release from one drag is then processed before the next press, rather than both `Input.SetMouse` calls landing in the same frame and the second press overwriting the release.

For distances, I keep every drag inside the same kind of range the file already uses. The 270-pixel drags run from 100 to 370, as in the dressing-room drag, and the short drag runs from 300 to 400. I avoid a single 600-pixel drag with input on. That would need to start near the left edge and still end past 480. It would also only tell me about rounding of a drag over two whole cards, which the two separate drags already cover more plainly.

For the short drag, 100 pixels against 264 per card is 0.38 of a card. Whether the control floors or rounds the drag distance, the step count is 0. So asserting the choice stays on 2, and card 0 stays at -100 after a second of smoothing, does not depend on which it does.

Walking through the slider test with the present swiping logic:
- Start: choice 2, card 0 at -100.
- 100-pixel drag: choice 2.
- First 270-pixel drag right (1.02 of a card): choice 1.
- Second 270-pixel drag right: choice 0.
- After a second: `smoothValue` is 0, card 0 at x 0 and raised to z 1, cards 1 and 2 at 50 and 100.
- 270-pixel drag left, from 370 to 100: choice 1.
- After a second: `smoothValue` 1, card 0 back at -50, card 1 at 0 and raised.

If leftward drags were ignored, the last `currentValue` check would read 0 and fail. If they moved the wrong way, the choice would probably clamp at 0 and fail the same way.

For the title test, the walk is: build the title, step, call `dressingRoom` and wait 0.2 s, as the first test does. A right drag from 100 to 370 takes the cards from choice 2 to 1. After a step, a left drag from 370 to 100 returns them to 2. I assert `title.setCostume.cards.swipeCtrl.currentValue` is 2 before `mainMenu`, so a failure shows whether the swipe or the costume code is at fault. After `mainMenu`, shirt 2 must be active and shirts 0 and 1 inactive. I don't assert on hats: only two hats exist, and which hat goes with costume 2 isn't fixed anywhere in these tests.

The persistence check mirrors the end of the first test. A new `Title()`, a step and `start()` should put the guy in shirt 2, not shirt 0. That depends on the title saving the choice when `mainMenu` runs, probably through player prefs. It also depends on each test starting from clean saved state, which the first test already relies on when it expects shirt 0 after its first `start`.

I don't start the title before the dressing-room swipes in the new test. After `start`, the world swiper's `allowInput` turns on around 2.1 s. A drag might then also be read by `SelectSwipe`, which would mix two effects into one test. Going straight to `dressingRoom` keeps the drag about the cards alone, and the first test already shows that `mainMenu` applies the shirt even when `start` did not run just before.

Last, the header comment says tests call menu methods, press Escape or drag the mouse. I extend it to say that the card tests drag short of a card, across several cards and back in both directions. That way a reader knows these cases exist before reaching them.

@@ -3,6 +3,8 @@
  * builds a cameraTitle with every tween it plays, a costume selector with three shirts and two
  * hats, and a card scroller that starts hidden. Tests then call menu methods, press Escape or drag
  * the mouse. They assert on played tweens, escDoes, active costume pieces and camera positions.
+ * Card tests drag by less than one card, walk the choice across several cards and swipe back the
+ * other way, both on a bare card slider and in the dressing room.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +26,7 @@
         // costumeScroller and the other object fields used below are read only after Host.Wire, so
         // these lines must follow it.
         var cards = title.costumeScroller.AddComponent<swipeYcontroller>();
-        cards.obj = new[] { Host.Make("card0").transform, Host.Make("card1").transform, Host.Make("card2").transform };
+        cards.obj = Cards();
         title.setCostume.cards = cards;
         // The scroller starts hidden, and dressingRoom shows it.
         title.costumeScroller.SetActiveRecursively(false);
@@ -52,6 +54,24 @@
         Step();
         // Releasing at the end point completes the swipe.
         Input.SetMouse(new Vector3(to, 100, 0), false);
+    }
+
+    // The three card transforms that both the title's scroller and the bare slider swipe through.
+    static Transform[] Cards()
+    {
+        return new[] { Host.Make("card0").transform, Host.Make("card1").transform, Host.Make("card2").transform };
+    }
+
+    // Builds a bare three-card slider with maxXPos 100 that raises its chosen card. Card 0 sits at
+    // -100 while the choice is 2, at -50 once it is 1 and at 0 once it is 0.
+    swipeYcontroller Slider()
+    {
+        var slider = Add<swipeYcontroller>("cards");
+        slider.obj = Cards();
+        slider.maxXPos = 100;
+        slider.moveUp = true;
+        Step();
+        return slider;
     }
 
     [Fact]
@@ -109,6 +129,32 @@
         title.start();
         Assert.True(title.setCostume.shirts[1].active);
         Assert.False(title.setCostume.shirts[2].active);
+    }
+
+    [Fact]
+    public void Swiping_the_dressing_room_cards_back_and_forth_keeps_the_last_costume()
+    {
+        var title = Title();
+        Step();
+        title.dressingRoom();
+        Run(0.2f);
+        // One card to the right picks costume 1, and one card to the left returns to costume 2.
+        // The step between the drags lets the first release land before the next press.
+        Drag(100, 370);
+        Step();
+        Drag(370, 100);
+        Assert.Equal(2, title.setCostume.cards.swipeCtrl.currentValue);
+        // mainMenu dresses the guy in shirt 2 at once, and neither of the other shirts is left on.
+        title.mainMenu();
+        Assert.True(title.setCostume.shirts[2].active);
+        Assert.False(title.setCostume.shirts[1].active);
+        Assert.False(title.setCostume.shirts[0].active);
+        // A newly built title starts the guy in shirt 2 as well, so the final choice is the one kept.
+        title = Title();
+        Step();
+        title.start();
+        Assert.True(title.setCostume.shirts[2].active);
+        Assert.False(title.setCostume.shirts[0].active);
     }
 
     [Fact]
@@ -172,13 +218,9 @@
     [Fact]
     public void Swiping_the_cards_moves_the_choice_one_card_a_swipe_and_slides_them_smoothly()
     {
-        var slider = Add<swipeYcontroller>("cards");
-        slider.obj = new[] { Host.Make("card0").transform, Host.Make("card1").transform, Host.Make("card2").transform };
-        // With maxXPos 100 and three cards, card 0 sits at -100 while the choice is 2 and at -50
-        // once it is 1.
-        slider.maxXPos = 100;
-        slider.moveUp = true;
-        Step();
+        // Slider gives maxXPos 100 and three cards, so card 0 sits at -100 while the choice is 2
+        // and at -50 once it is 1.
+        var slider = Slider();
         var swipe = slider.swipeCtrl;
         // The choice starts on the last card, and that card is raised to z = 1.
         Assert.Equal(2, swipe.currentValue);
@@ -198,6 +240,40 @@
         swipe.allowInput = false;
         Drag(400, 400 + 600);
         Assert.Equal(1, swipe.currentValue);
+    }
+
+    [Fact]
+    public void Short_swipes_keep_the_choice_and_card_swipes_walk_it_both_ways()
+    {
+        var slider = Slider();
+        var swipe = slider.swipeCtrl;
+        // A 100-pixel drag is well short of one card's 264 pixels, so the choice stays on 2 and
+        // card 0 stays at -100.
+        Drag(300, 300 + 100);
+        Assert.Equal(2, swipe.currentValue);
+        Run(1f);
+        Assert.Equal(-100f, slider.obj[0].position.x, 2);
+        // Two 270-pixel drags to the right walk the choice down to card 0.
+        Drag(100, 370);
+        Run(1f);
+        Drag(100, 370);
+        Assert.Equal(0, swipe.currentValue);
+        // Once the smoothed value has caught up, card 0 is at x = 0 and raised to z = 1, with the
+        // other cards 50 apart to its right.
+        Run(1f);
+        Assert.Equal(0f, swipe.smoothValue);
+        Assert.Equal(0f, slider.obj[0].position.x, 2);
+        Assert.Equal(50f, slider.obj[1].position.x, 2);
+        Assert.Equal(100f, slider.obj[2].position.x, 2);
+        Assert.Equal(1f, slider.obj[0].position.z, 2);
+        // A 270-pixel drag to the left walks the choice back up to card 1.
+        Drag(370, 100);
+        Assert.Equal(1, swipe.currentValue);
+        Run(1f);
+        Assert.Equal(1f, swipe.smoothValue);
+        Assert.Equal(-50f, slider.obj[0].position.x, 2);
+        Assert.Equal(0f, slider.obj[1].position.x, 2);
+        Assert.Equal(1f, slider.obj[1].position.z, 2);
     }
 
     [Fact]
